A brush can be written out as a MapBasic Brush expression, but it cannot be created from one. Anyone holding such text has to take the pattern, the colors and the missing-background rule apart themselves before they can build a brush. Let WpfBrush be created from a MapBasic Brush expression, with or without a background color, and with colors given as plain numbers or as RGB(r,g,b). Text that is not a valid expression, or that has colors out of range, must be refused with a clear error. What is written today must stay the same.

ToMapBasicBrush turns a brush into text such as Brush(5,16711680,65535), or into the two-value form when the background is transparent. Nothing goes the other way. The construction side takes a pattern id, two colors and a flag that somebody has already pulled out of the text. The summary on ToMapBasicBrush even speaks of the expression that this object was created from, although no expression is ever involved in creating one.

The gap matters because the text form carries a rule that is easy to get wrong. A missing third value does not mean black or white; it means that the background is transparent. That rule stands in the conditional inside ToMapBasicBrush, so its inverse belongs in the same class. If every reader of such text has to know the rule separately, the two sides can drift apart.

I want a static factory next to TransparentBrush, named FromMapBasicBrush so that it pairs visibly with ToMapBasicBrush. A string constructor would also work, but a lone string argument says little at the call site, and a null literal passed to new WpfBrush would then be ambiguous with the copying constructor. The layout properties code already calls new WpfBrush(prop.BackgroundBrush), so I prefer to leave the set of constructors alone.

For the reading itself I use one anchored regular expression with named groups for pattern, foreground and background. Splitting on commas looks simpler, but it breaks as soon as a color is written as RGB(255,0,0), because that term has commas of its own. It would also need separate checks for the keyword, the parentheses and trailing text. The anchored expression settles all of that at once, and the optional background group says directly whether the third value is there.

RGB(r,g,b) deserves support because MapBasic source commonly writes colors that way, while generated text tends to hold the packed number. Both are the same color in MapBasic: red times 65536, plus green times 256, plus blue. So one helper takes a color term and decides by its first character. A digit means a packed number; anything else that the expression lets through is the RGB form, from which three components are taken.

The unpacking has to mirror what WpfHelper.ClrColorToRgbValue does. Since its result goes straight into a MapBasic Brush expression, it is probably the documented MapBasic packing. That still has to be checked, and a round trip with a color whose three components differ is the way to do it. Pure grey would hide swapped channels, so it is no use as the test color.

Take Brush(5,16711680,65535). Today a caller has to know that 16711680 is 0xFF0000 and 65535 is 0x00FFFF, and then pass 5, red, cyan and false to the constructor. With the factory the same string gives pattern 5, foreground (255,0,0), background (0,255,255) and TransparentBackground false. If the packing agrees, writing that brush out yields the same string again.

Now take brush ( 2, RGB(0, 128, 0) ). The lower-case keyword and the spaces are accepted, the foreground becomes (0,128,0), and the absent background makes TransparentBackground true. The writer then takes its two-value branch and, under the same packing, produces Brush(2,32768). The color is the same while the spelling is not, which is fine: the writer has one canonical form and I am not touching its output.

When the background is absent, the constructor still needs some BackgroundColor. I pass white, and I state it in the documentation of TransparentBackground because a caller can read that property. The swatch code passes a transparent color in the same situation, but the writer never emits the background when the flag is set, so either value disappears from the text. A fixed value at least makes two readings of the same text carry identical properties.

Pattern ids need one remark. NormalizePatternId stores everything below PatSolid as PatHollow, so reading Brush(0,0,16777215) gives pattern 1 and writes back as Brush(1,0,16777215). I keep that, because the id goes through the same constructor as always and 0 and 1 are meant to compare equal. The writer's summary should admit this instead of claiming to return the source text. I also leave high pattern ids alone: the factory refuses only ids that do not fit an int, since judging which patterns can be drawn is not the reader's task.

Opacity is the other limit. The text form has three channels, so everything read from it is opaque. A half-transparent foreground cannot survive being written and read, and no reader could repair that. The summary therefore promises an equal brush only for opaque colors, which is as much as the format allows.

For bad input I throw. Null gives ArgumentNullException, and everything else gives FormatException, including numbers that are too large. Returning the hollow brush would be quieter, but a damaged expression would then look just like a deliberate empty fill. Packed colors are capped at 0xFFFFFF, so Brush(2,16777216) is refused instead of wrapping round to black, and components are capped at 255. A sign never matches, because the expression admits digits only.

Culture must not play a part here. The expression accepts the characters 0 to 9 and not every Unicode digit, matching is culture invariant, and the numbers are parsed with NumberStyles.None and the invariant culture. An overflowing run of digits fails in TryParse and ends in the same FormatException as a value above its limit, so callers have a single failure type to handle for malformed text.

Tests should pin down both forms with their TransparentBackground values, the equivalence of 16711680 and RGB(255,0,0), tolerance of case and white space, and pattern 0 becoming 1. They should also check refusal of an empty string, a missing foreground, text after the closing parenthesis, 16777216 and RGB(256,0,0). A round trip through ToMapBasicBrush for a solid and a hatched brush completes the set. Existing callers need no change, since every current member keeps its signature and its behavior.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using TeltaTro.MelsaNex.Base;
@@ -8,6 +10,7 @@
 {
     /// <summary> Class which encapsulates a single brush/color chooser.
     /// It has an MI brush number property and <see cref="System.Windows.Media.Brush">System.Windows.Media.Brush</see> property.
+    /// It can be created from a MapBasic Brush expression and written back as one.
     /// It implements an equality comparison so it can be used as the SelectedValue of a LegendDropDownMenu. </summary>
     public class WpfBrush : IEquatable<WpfBrush>
     {
@@ -29,6 +32,21 @@
             {8, "DiagCrossHatchBrush"}
         };
 
+        // Largest packed MapBasic color (white) and largest value of one color component.
+        private const int MaxRgbValue = 0xFFFFFF;
+        private const int MaxRgbComponent = 0xFF;
+
+        // A color in a Brush expression: a packed number, or RGB(red, green, blue).
+        private const string ColorTermPattern = @"[0-9]+|RGB\s*\(\s*[0-9]+\s*,\s*[0-9]+\s*,\s*[0-9]+\s*\)";
+
+        // Brush(pattern, foreground [, background]), with nothing but white space around it.
+        private static readonly Regex BrushExpressionRegex = new Regex(
+            @"^\s*Brush\s*\(\s*(?<pattern>[0-9]+)\s*,\s*(?<foreground>" + ColorTermPattern +
+            @")\s*(?:,\s*(?<background>" + ColorTermPattern + @")\s*)?\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex NumberRegex = new Regex("[0-9]+", RegexOptions.CultureInvariant);
+
         #region Construction
 
         public WpfBrush(int patternId, Color fgColor, Color bgColor, bool transparentBkgnd)
@@ -87,6 +105,40 @@
             get { return new WpfBrush(); }
         }
 
+        /// <summary> Creates a brush from a MapBasic Brush expression; the counterpart of <see cref="ToMapBasicBrush"/>.
+        /// Accepts "Brush(pattern, foreground, background)" and "Brush(pattern, foreground)"; the second form has a
+        /// transparent background. A color is a packed number or RGB(red, green, blue).
+        /// Letter case and white space between the parts do not matter. </summary>
+        /// <param name="expression"> MapBasic Brush expression to read. </param>
+        /// <returns> The brush that the expression describes. </returns>
+        /// <exception cref="ArgumentNullException"> The expression is null. </exception>
+        /// <exception cref="FormatException"> The text is not a Brush expression, or a number in it is out of range. </exception>
+        public static WpfBrush FromMapBasicBrush(string expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(nameof(expression));
+            }
+
+            Match match = BrushExpressionRegex.Match(expression);
+            if (!match.Success)
+            {
+                throw new FormatException($"'{expression}' is not a valid MapBasic Brush expression.");
+            }
+
+            int patternId = ParseNumber(match.Groups["pattern"].Value, int.MaxValue, expression);
+            Color fgColor = ParseColor(match.Groups["foreground"].Value, expression);
+
+            // A missing background color means a transparent background, just as ToMapBasicBrush
+            // writes it. White only fills the unused BackgroundColor in that case.
+            bool transparentBkgnd = !match.Groups["background"].Success;
+            Color bgColor = transparentBkgnd
+                ? Colors.White
+                : ParseColor(match.Groups["background"].Value, expression);
+
+            return new WpfBrush(patternId, fgColor, bgColor, transparentBkgnd);
+        }
+
         #endregion
         /// <returns> Normalized value of specified patternId (Pat-None => Pat-Hollow). </returns>
         private static int NormalizePatternId(int patternId)
@@ -96,6 +148,38 @@
             return patternId < PatSolid ? PatHollow : patternId;
         }
 
+        /// <returns> Opaque color for a color term of a Brush expression (packed number or RGB(red, green, blue)). </returns>
+        private static Color ParseColor(string colorTerm, string expression)
+        {
+            if (char.IsDigit(colorTerm[0]))
+            {
+                // MapBasic packs a color as red * 65536 + green * 256 + blue.
+                int rgb = ParseNumber(colorTerm, MaxRgbValue, expression);
+                return Color.FromRgb(
+                    (byte)((rgb >> 16) & MaxRgbComponent),
+                    (byte)((rgb >> 8) & MaxRgbComponent),
+                    (byte)(rgb & MaxRgbComponent));
+            }
+
+            // BrushExpressionRegex guarantees exactly three numbers in the RGB form.
+            MatchCollection components = NumberRegex.Matches(colorTerm);
+            return Color.FromRgb(
+                (byte)ParseNumber(components[0].Value, MaxRgbComponent, expression),
+                (byte)ParseNumber(components[1].Value, MaxRgbComponent, expression),
+                (byte)ParseNumber(components[2].Value, MaxRgbComponent, expression));
+        }
+
+        /// <returns> Value of the digits; throws a FormatException when it is larger than maxValue. </returns>
+        private static int ParseNumber(string digits, int maxValue, string expression)
+        {
+            // TryParse also fails for digits that do not fit an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > maxValue)
+            {
+                throw new FormatException($"Number {digits} in '{expression}' is larger than the allowed maximum of {maxValue}.");
+            }
+            return value;
+        }
+
         /// <summary> Identifier of this brush in LEGEND_BRUSH ucm file [0=none,1=hollow,2=solid,3=horiz,4=vert,5=backdiag,6=fordiag,7=cross,8,=diagcross]. </summary>
         public int PatternId
         {
@@ -109,7 +193,8 @@
         /// <summary> Pattern Background Color of Brush. </summary>
         public Color BackgroundColor { get; }
 
-        /// <summary> Whether to use TranparentBackground (TransBack attribute in MapBasic brush syntax) in pattern rendering. </summary>
+        /// <summary> Whether to use TranparentBackground (TransBack attribute in MapBasic brush syntax) in pattern rendering.
+        /// True for a brush read from an expression without a background color; its BackgroundColor is then white. </summary>
         public bool TransparentBackground { get; }
 
         #region Comparison Operators
@@ -259,7 +344,11 @@
             }
         }
 
-        /// <returns> MapBasic Brush expression that this object was created from. </returns>
+        /// <summary> Writes this brush as a MapBasic Brush expression. <see cref="FromMapBasicBrush"/> reads it back
+        /// as an equal brush when the colors are opaque; the expression has no place for an alpha value.
+        /// The text can differ from the one a brush was read from: pattern 0 is written as 1, and colors are
+        /// always written as packed numbers. </summary>
+        /// <returns> MapBasic Brush expression for this brush. </returns>
         public string ToMapBasicBrush()
         {
             // The background color is left out when the background is transparent; for example,
